In the antispam rule dialog, pressing OK with both the name and the email blank puts the cursor in the email box, although the name comes first and is also missing. The user then has to go back up to fill the name. The cursor should land on the first field that needs filling, with both fields still marked as errors and the acceptance rules unchanged.

When OK is refused, the handler deals with the name and then with the email, and each branch calls Focus on its own box. The two branches are independent, so when both apply, TeName receives focus first and TeEmail takes it straight afterwards. The last call wins, and the comment above the email check even records that outcome. Marking both fields is right, because the user should see everything that is missing. The focus is different: only one box can hold it, and it should be the first one to fill.

The smallest cure is to let the email branch take focus only when the name is not missing. That branch therefore needs the result of the name check. Today the blank tests are written out in the outer condition and repeated in the inner ones, and guarding the focus would add yet another copy. I prefer to work out two booleans, isNameMissing and isEmailMissing, at the top of the handler and use them throughout. The refusal, the error texts and the choice of focus then cannot drift apart, and the allowed-domain exception is stated in one place.

Checking the email before the name would also leave the cursor in the name box, but only because of statement order, and focus would still pass through the other box on the way. That hop could probably set off focus-related handling in the editors for no benefit. With the guard, focus moves once per refused attempt. I keep each Focus call ahead of its ErrorText assignment, as it is now, since I have no reason to disturb that order.

Take a blank name, a blank email and IsAllowedDomain false. At present both boxes get the mc_Enter_assignment text and the cursor ends in TeEmail; afterwards both still get the text and the cursor stays in TeName. With the name "Spam", a blank email and IsAllowedDomain false, isNameMissing is false and isEmailMissing is true, so TeEmail takes focus exactly as before. With a blank name and IsAllowedDomain true, only the name is missing, and the cursor goes to TeName in both versions. "Spam" with a blank email and IsAllowedDomain true is still not refused. Whitespace-only text keeps counting as blank, because the same IsNullOrWhiteSpace test is used.

Callers construct the dialog and read Rule from it, and none of that changes. The case matters most when adding a rule, where the caller passes null and the boxes probably start empty, though the defaults of a new rule still have to be checked. A test should pin down which box is focused for each combination of blank name, blank email and IsAllowedDomain, and also that both error texts are set when both fields are missing, so that nobody later fixes the focus by skipping the second check.

@@ -35,13 +35,19 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // Both checks are made once, before any focus moves, so the refusal, the error texts
+            // and the focus all rest on the same answers.
+            bool isNameMissing = string.IsNullOrWhiteSpace(this.TeName.Text);
+
             // Allowed-domain rules may leave the email blank. For example, name "Spam" with an
             // empty email passes when IsAllowedDomain is true, and fails when it is false.
-            if (string.IsNullOrWhiteSpace(this.TeName.Text) == true || (string.IsNullOrWhiteSpace(this.TeEmail.Text) == true && ((AntiSpamRule)this.DataContext).IsAllowedDomain == false))
+            bool isEmailMissing = string.IsNullOrWhiteSpace(this.TeEmail.Text) == true && ((AntiSpamRule)this.DataContext).IsAllowedDomain == false;
+
+            if (isNameMissing == true || isEmailMissing == true)
             {
                 // Each field's error is set or cleared on its own, so a field fixed since the last
                 // attempt loses its stale message.
-                if (string.IsNullOrWhiteSpace(this.TeName.Text) == true)
+                if (isNameMissing == true)
                 {
                     this.TeName.Focus();
                     this.TeName.ErrorText = Multilingual.GetMLACode("mc_Enter_assignment");
@@ -51,11 +57,15 @@
                     this.TeName.ErrorText = null;
                 }
 
-                // Email is checked after name, so when both are empty the focus ends on the email
-                // box.
-                if (string.IsNullOrWhiteSpace(this.TeEmail.Text) == true && ((AntiSpamRule)this.DataContext).IsAllowedDomain == false)
+                // The email box takes the focus only when the name is filled. When both are missing,
+                // both are marked and the focus stays on the name, the first field to fill.
+                if (isEmailMissing == true)
                 {
-                    this.TeEmail.Focus();
+                    if (isNameMissing == false)
+                    {
+                        this.TeEmail.Focus();
+                    }
+
                     this.TeEmail.ErrorText = Multilingual.GetMLACode("mc_Enter_assignment");
                 }
                 else
